Typing a zoom of 0% into the magnification box is accepted today: the image shrinks to nothing and the box shows a bare "%". Values too small to show with two decimals, such as 0.001, do the same. Such entries should be refused like any other invalid text, keeping the current zoom. The box should never be left showing just "%".

RecalcFreeMagnification parses the combo box text with NumberStyles.AllowDecimalPoint. That style already rules out a sign, so negative input fails. But "0" and tiny values like "0.001" parse fine. The result is stored as `_mag = dMag / 100.0` and written back with the "#.##%" format. Every `#` is a digit placeholder, so a value of 0, or one that rounds to 0 at two decimals of a percent, formats as just "%". The image is then sized to `Source.Width * _mag`. For "0" that is a width and height of 0, and the image disappears. For "0.001" on a 1600-pixel-wide source it is 0.016 pixels. The method also switches on scroll bars, recenters and unchecks Fit, as if the input had been valid.

There is a second path that can show a bare "%". When the text does not parse, the else branch restores `_mag.ToString("#.##%")`. If `_mag` is still 0, or was zeroed by the input above, that restore is "%" as well. Typing over it fails to parse again and restores the same useless text. The no-image branch already handles this case: a zero `_mag` is shown as "Fit".

The simplest correct fix is to treat too-small values exactly like unparsable text. I keep a single minimum, in percent, of 0.01. That is a typed value the display format can show without collapsing to "%": "0.01" is written back as ".01%". I add it as a condition next to TryParse. A rejected value then goes into the existing else branch, which returns before any resizing, so `_mag`, the image size, the scroll offsets and the button states all stay as they were. For the restored text, I pull the zero-means-"Fit" choice out of the no-image branch into one small helper, and both branches use it. Clamping a too-small value up to the minimum would be the other option. I reject it, because it would silently change the image on a typo, while the rest of this method reverts bad input.

Examples. Now: typing "0" with an 800-wide source at 50% gives `_mag` 0, a 0 by 0 image and the text "%". After the fix, the same input is refused, the text returns to "50%" and the image keeps its 400 width. Typing "150" still gives `_mag` 1.5 and "150%" as before. Typing "abc" while `_mag` is 0 and an image is loaded now shows "Fit" instead of "%".

A test should cover "0", "0.001" and "0.009" (refused, no resize), "0.01" (accepted, shown as ".01%") and "abc" with `_mag` 0 (shows "Fit"). It should also check that ordinary entries and the no-image behaviour are unchanged. The comments around the parse need to mention the minimum, and the comment on the revert path should say what happens when nothing has been kept yet.

@@ -494,21 +494,16 @@
             // is still 0.
             if (this.LargePostViewImage.Source == null)
             {
-                if (_mag == 0)
-                {
-                    ImageMagnificationCbx.Text = "Fit";
-                }
-                else
-                {
-                    ImageMagnificationCbx.Text = _mag.ToString("#.##%");
-                }
+                ImageMagnificationCbx.Text = KeptMagnificationText();
                 return;
             }  // 画像がない場合は、保持値により動作
             double dMag;
             // Trailing percent signs are removed, and only digits with a decimal point are
             // accepted, parsed with en-US so "." is the separator; a sign, spaces or thousands
-            // separators make the parse fail.
-            if (double.TryParse(ImageMagnificationCbx.Text.TrimEnd('%').ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("en-US"), out dMag))
+            // separators make the parse fail. Values below MinFreeMagnificationPercent are refused
+            // too, since they would shrink the image to nothing and display as a bare "%".
+            if (double.TryParse(ImageMagnificationCbx.Text.TrimEnd('%').ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.CreateSpecificCulture("en-US"), out dMag)
+                && dMag >= MinFreeMagnificationPercent)
             {
                 // Example: "33.333" becomes 0.33333 and is written back as "33.33%".
                 this._mag = dMag/ 100.0;
@@ -518,7 +513,8 @@
             else
             {
                 // 数値以外に無理やり変えられてたら、保持値に戻す
-                ImageMagnificationCbx.Text = _mag.ToString("#.##%");
+                // (or "Fit" while no magnification has been kept yet)
+                ImageMagnificationCbx.Text = KeptMagnificationText();
                 return;
             }
             // スクロールバーを出す
@@ -566,6 +562,18 @@
             this.LargePostViewImage.Cursor = Cursors.Hand;
         }
 
+        // 入力可能な最小倍率（％）。これ未満は"#.##%"表示で数字が消えるため無効とする
+        private const double MinFreeMagnificationPercent = 0.01;
+
+        //-----------------------------------------------------------------
+        // 保持倍率の表示文字列（倍率未保持なら"Fit"）
+        //  戻り値    倍率コンボボックスに戻す文字列
+        //-----------------------------------------------------------------
+        private string KeptMagnificationText()
+        {
+            return (_mag == 0) ? "Fit" : _mag.ToString("#.##%");
+        }
+
     }
 
 }
